When the first rinse finishes, the same physics step also runs a step of the second rinse. The lotion fades a little and the leg drops fill a little. If the drops being rinsed are the same object the second pass watches, the second rinse completes at once: the second towel button turns on, the second shower button turns off, and the shine plays twice.

The finished shower is also put away while still counted as pressed. When it comes back, it can rinse without any touch and without spray.

Each pass should finish on its own, and a new pass should need a fresh press.

OnTriggerStay holds two blocks, one for each rinse pass, and chooses between them by reading GameManager.showering. The first block runs while showering is 0. When the touched waterDrops collider's alpha goes above 0.999, it sets treamentSequence to 2, swaps the towel and shower buttons, sets showering to 1, parks the parent at (-30, 198) and deactivates it. The second block opens with a separate `if` on showering == 1, not an `else if`. So it reads showering again in the same call, after the first block has just changed it, and it runs.

In that call the press is still on, because pressedChecker was never cleared, and the tag is still waterDrops. The second block therefore adds 0.005 to the progress bar value, adds 0.005 to the waterDrops field's alpha, and takes 0.007 off the lotion. It then checks the waterDrops field's alpha against 0.999.

Take the step where the first pass ends. The touched drops have climbed by 0.005 per step from 0 and now read a little over 0.999, roughly 1.0. In the example scene the waterDrops field is legDrops, which is probably the same drops object the shower collider overlaps. In that case the second block raises an alpha that is already about 1.0 and sees it above 0.999. It marks the shower complete a second time, plays EmitTheParticles again, enables towel2Button, disables shower2Button, and parks and deactivates the parent again. Both passes end in one physics step, and the player never rinses off the lotion.

If the touched drops are a different object, the damage is smaller but still real. The lotion loses 0.007 of alpha and the leg drops gain 0.005 before the player has started the second rinse.

The second weakness is the press state. pressedChecker is set only by OnParentPressed and cleared only by OnParentRelease, and the header says those two must bracket the touch. Both completion paths deactivate the parent while the finger is probably still down. After that the release probably never arrives, so pressedChecker stays true.

When the shower is brought back for the second pass, the trigger passes its pressedChecker test on the first overlap with drops, even though nobody is touching. Meanwhile showerParticles.emit was set to false at completion, and OnParentPressed is what turns it back on. So the shower rinses with no visible spray and with no shower sound, because StopInGameLoop was called and nothing restarted it.

The fix for the bleed is the one the code itself points to: make the second block an `else if` of the first. Then a single OnTriggerStay call can only ever run one pass. Setting showering to 1 inside the first branch takes effect from the next physics step, when the shower is next active and touching drops.

I considered a `return` right after the first completion instead. That would also work, but it leaves the two passes reading as independent checks, which is exactly what misled here. The `else if` states the intent in the structure. The soap check sits inside the first block and uses a different tag, so the change does not affect it.

For the press state, I am moving the common tail of both completions into one private method, EndRinse. It stops the in-game loop, sets showerParticles.emit to false, clears isShowerCompleted and pressedChecker, parks the parent at (-30, 198) and deactivates it.

Putting the new pressedChecker reset in a shared method means the two passes cannot drift apart again. Today they already differ: the first sets emit to false twice, the second once. The first writes 198 as an integer literal, the second as 198f, though the value is the same.

Clearing pressedChecker here is safe even if a release does arrive later. OnParentRelease just sets emit and it false again and calls StopInGameLoop a second time, which should be harmless. I am not adding anything that reads pressedChecker elsewhere.

The state that tells the passes apart stays in each branch. The first keeps treamentSequence = 2, its towel and shower button swap, and showering = 1. The second keeps its towel2 and shower2 swap and still leaves showering at 1. Moving showering past 1 could break whatever else reads that value, and that is not what this change is about.

Each pass's own completion check is untouched: the 0.999 threshold, progressBar.SetActive(false), emit set to false and EmitTheParticles. That check still sets isShowerCompleted, and the block right after it still reads the flag within the same call. EndRinse clears the flag before the call ends, so the field's doc comment remains true.

Inside the first completion, StopInGameLoop now runs after the button swap instead of before it. Nothing observable depends on that order within one frame. The parent is still deactivated last, after showering is set, as before.

Two comments become false and need rewriting. The header's ending sentence must mention that the press is cleared and that only one pass runs per step. The comment above the second block currently says it is not an else of the first and runs a step in the same call. It should now say that the second block is only reached on a later step. The remark that it reads the waterDrops field rather than the touched collider and leaves showering at 1 stays, because that is still true.

A test should drive the first pass to completion with the press held. Then it should check that towel2Button is still disabled, shower2Button still enabled, and the lotion alpha unchanged by that last step.

A second test should re-activate the parent without calling OnParentPressed. It should overlap the drops for some steps and check that the waterDrops alpha and the lotion alpha do not move. After OnParentPressed, the spray emits and rinsing resumes, and the existing assertion that Spray's emit is true after a press still holds.

@@ -4,8 +4,10 @@
  * out and fades drops in. OnParentPressed and OnParentRelease must bracket the touch, since
  * pressedChecker gates every rinse step. The first pass ends by setting treamentSequence to 2,
  * swapping the shower button for the towel button and setting showering to 1; the second swaps the
- * second shower and towel buttons. Both passes end by putting the parent at (-30, 198) and
- * deactivating it.
+ * second shower and towel buttons. Both passes end by clearing the press, stopping the spray and
+ * the shower sound, putting the parent at (-30, 198) and deactivating it. Only one pass runs per
+ * physics step, so finishing the first never also steps the second, and the second waits for a
+ * fresh press once the shower is brought back.
  */
 using UnityEngine;
 
@@ -65,6 +67,25 @@
 		pressedChecker = false;
 	}
 	
+	/// <summary>
+	/// Ends a finished rinse pass. The parent is deactivated here while the finger is probably
+	/// still down, so the release that would clear the press may never arrive; the press is
+	/// cleared here instead, so the next pass only runs after a new OnParentPressed.
+	/// </summary>
+	private void EndRinse(){
+		
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		
+		showerParticles.emit = false;
+		
+		isShowerCompleted = false;
+		pressedChecker = false;
+		
+		this.transform.parent.localPosition = new Vector3(-30f,198f, 0f);
+		
+		this.transform.parent.gameObject.SetActive(false);
+	}
+	
 	void OnTriggerStay(Collider other){
 		
 		// showering is set to 1 when the first rinse finishes, so the next rinse is the second.
@@ -107,24 +128,16 @@
 					
 					Singleton<GameManager>.Instance.treamentSequence = 2;
 					
-					Singleton<SoundManager>.Instance.StopInGameLoop();
-					
 					towelButton.GetComponent<UIButton>().isEnabled = true;
 					towelButton.GetComponent<TweenScale>().enabled = true;
 					
 					showerButton.GetComponent<UIButton>().isEnabled = false;
 					showerButton.GetComponent<TweenScale>().enabled = false;;
 					
-					showerParticles.emit = false;
-					
-					isShowerCompleted = false;
-					
-					this.transform.parent.localPosition = new Vector3(-30f,198, 0f);
-					
-					showerParticles.emit = false;
-					
+					// The second pass is picked up from a later physics step, not this one.
 					Singleton<GameManager>.Instance.showering = 1;
-					this.transform.parent.gameObject.SetActive(false);
+					
+					EndRinse();
 					
 					
 					
@@ -142,12 +155,10 @@
 			
 		}
 		//==========================Complete the 2nd water drops===============================
-		if(Singleton<GameManager>.Instance.showering == 1){
-
-			
-			// The second pass is not an else of the first, so the call that sets showering to 1
-			// also runs one step of it. It reads the waterDrops field instead of the touched
-			// collider, and leaves showering at 1.
+		// Only one pass runs per call: the step that sets showering to 1 above does not reach this
+		// branch, so the second pass starts on a later step. It reads the waterDrops field instead
+		// of the touched collider, and leaves showering at 1.
+		else if(Singleton<GameManager>.Instance.showering == 1){
 			if(other.gameObject.tag == "waterDrops" && pressedChecker == true){
 				
 				
@@ -176,21 +187,13 @@
 				if(isShowerCompleted){
 					
 
-					Singleton<SoundManager>.Instance.StopInGameLoop();
 					towel2Button.GetComponent<UIButton>().isEnabled = true;
 					towel2Button.GetComponent<TweenScale>().enabled = true;
 					
 					shower2Button.GetComponent<UIButton>().isEnabled = false;
 					shower2Button.GetComponent<TweenScale>().enabled = false;;
 					
-					isShowerCompleted = false;
-					
-					showerParticles.emit = false;
-					
-					
-					this.transform.parent.localPosition = new Vector3(-30f,198f, 0f);
-					
-					this.transform.parent.gameObject.SetActive(false);
+					EndRinse();
 					
 				}
 			}
